When a zone reset arrives for a zone that has no node of its own in the tree, units in that zone that are still in alarm stay in alarm. At best the point at address 0 is cleared, and the encapsulated zone reset does nothing. Both resets should return every point of such a zone with a recorded alarm to normal and forget those alarms, so operators don't see stale fires.

Both zone reset handlers start with FindZone, and their normal path walks the children of the zone node. The weak spot is the branch where FindZone returns null. The plain handler then looks up one node, at address 0, and resets it if it exists. The encapsulated handler just returns. A missing zone node says nothing about whether units with that zone number exist, since nodes can also be looked up directly by zone and address. An alarm at, say, address 12 of such a zone therefore survives a reset that was meant to cover it.

The information needed is already held in m_pLastAlarms, whose keys have the form "zone:address", as the "5:0" example in the fallback comment shows. I can pick out the entries of the zone and reset exactly those points. The alternative is to search the whole tree for units whose alarm point info carries the zone number, but that touches units that were never in alarm and costs more on a large system. The recorded keys are narrower and match what a reset is for. One shared private method serves both handlers, so they cannot drift apart on this point.

Take zone 5 without a zone node, with "5:12", "5:40" and "15:12" recorded. Today the plain reset only tries address 0, so all three entries remain and the units at 12 and 40 keep their status; the encapsulated reset gives the same result without even trying address 0. With the new behaviour, either reset handles 12 and 40 and drops both entries, while "15:12" stays. The prefix includes the colon and is compared ordinally from the start of the key, so zone 5 matches neither zone 15 nor zone 50.

Some details need care. Entries disappear while I go through them, so I iterate over a copy of the keys. For each point I try FindZoneAddressNode with both false and true, because either variant may hold the node that took the alarm. If neither finds one, which probably happens for alarms that were reported as unknown, the entry is still removed, since the zone has been reset. The address 0 fallback in the plain handler stays and runs first: it also works when nothing is recorded, for example if the map is empty after a restart, which it probably is. The encapsulated handler still gets no unconditional address 0 fallback; it resets address 0 only when that point has a recorded alarm. The comments that describe the old fallback have to change with the behaviour.

A test should use a zone without a node and several recorded points, and check that each handler returns those nodes to normal and leaves other zones' entries alone, with 5 against 15 as the telling pair. It should also cover a recorded point with no matching node, a zone with nothing recorded, and a zone that does have a node, where the walk over the children has to behave as before. RemoveAlarm keeps its signature, so the separate alarm reset code that calls it with a node, zone and point is unaffected.

@@ -296,8 +296,8 @@
         }
 
         /// <summary>
-        /// Resets every alarm point of a zone. If no zone node exists, it falls back to a single
-        /// node at address 0 of that zone.
+        /// Resets every alarm point of a zone. If no zone node exists, it falls back to the node
+        /// at address 0 of that zone and to the points of the zone with a recorded alarm.
         /// </summary>
         [RunInLocalThread]
         private void m_pProt_OnFireAlarmZoneReset(
@@ -307,7 +307,7 @@
             var pZone = FindZone(zone);
             if (pZone == null)
             {
-                // Fallback for a zone without its own node. Only the node at address 0 is reset,
+                // Fallback for a zone without its own node. The node at address 0 is always reset,
                 // and the key removed is "zone:0"; for zone 5 that is "5:0".
                 var node = FindZoneAddressNode(zone, 0, false);
                 if (node != null)
@@ -315,6 +315,8 @@
                     RemoveAlarm(node, zone, 0);
                 }
 
+                ResetRecordedZoneAlarms(zone);
+
                 return;
             }
 
@@ -333,8 +335,35 @@
         }
 
         /// <summary>
-        /// Same per-child reset as the plain zone reset, but a zone with no zone node is ignored
-        /// instead of falling back to address 0.
+        /// Resets every point of a zone that has an entry in m_pLastAlarms. The zone reset handlers
+        /// use it when the zone has no node whose children could be walked.
+        /// </summary>
+        private void ResetRecordedZoneAlarms(int zone)
+        {
+            // The colon keeps zone 5 from matching "50:1". The keys are copied because entries are
+            // removed inside the loop.
+            var prefix = string.Format("{0}:", zone);
+            foreach (var name in new List<string>(m_pLastAlarms.Keys))
+            {
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                var address = int.Parse(name.Substring(prefix.Length));
+                foreach (var variant in new[] { false, true })
+                {
+                    var pNode = FindZoneAddressNode(zone, address, variant);
+                    if (pNode != null)
+                        RemoveAlarm(pNode, zone, address);
+                }
+
+                // The entry is dropped even when no node was found for the point.
+                m_pLastAlarms.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Same per-child reset as the plain zone reset, but for a zone with no zone node only the
+        /// points with a recorded alarm are reset, without the extra fallback to address 0.
         /// </summary>
         [RunInLocalThread]
         private void m_pProt_OnFireAlarmZoneEncapsulatedReset(
@@ -344,6 +373,7 @@
             var pZone = FindZone(zone);
             if (pZone == null)
             {
+                ResetRecordedZoneAlarms(zone);
                 return;
             }
 
